World-anchored UI does not cope with being interrupted while it scales. If it is hidden before it has finished appearing, the appearing animation keeps running beside the disappearing one. If it is then shown again, it can pop up ahead of its delay or skip the growth from zero. Destroying the object halfway also leaves its animations running on something that is gone. At any moment only the animation for the latest Show or Hide should act on the child, and none should outlive the object. Uninterrupted showing and hiding must look as it does now.

Show and Hide both animate the localScale of CanvasChild, and each stores its own tween: _tween grows the child, _tweenBack shrinks it. The care taken over interruption goes one way only. Show kills _tweenBack when _isFinishing is set, but Hide sets _isFinishing and starts shrinking without touching _tween. A grow that is still running, or still waiting out its Delay, carries on beside the shrink, and both write the same property. What appears on screen then depends on which one DOTween updates last.

The worse effect comes with the next Show. It sets localScale to zero and overwrites _tween with a new grow, so the reference to the old one is lost while that tween is still alive. Take a subclass whose Delay is 0.5. Show runs at time 0, Hide at 0.1, and the shrink ends at 0.35. Show runs again at 0.4, so the child should stay at zero until 0.9 and be full size at 1.15. Under the present lines the first grow is still pending. It starts at 0.5 and brings the child to full size at 0.75, before the second delay has even passed. The second grow then probably runs from one to one and does nothing. With the first grow stopped at 0.1, the child stays at zero until 0.9, as intended.

A zero Delay shows a milder form of the same fault. Show at 0, Hide at 0.1 and Show at 0.15 leave the first grow with 0.1 seconds to run. It writes its own, much larger scale over the zero that Show has just set, so the second grow probably picks up its starting value from there instead of from zero. Once the old tween is stopped, nothing disturbs the reset and the child grows from zero over the full 0.25 seconds.

OnDestroy has the same gap. It destroys the child but leaves both tweens alone, so a running one keeps a destroyed RectTransform as its target, and a shrink also holds a callback into a component that is going away. How loudly that fails probably depends on DOTween's safe mode settings, and I do not want to rely on them. Both tweens should stop before the child is destroyed, and they should stop even when the child is already null.

The rule is the same in all three places: before a new scale animation starts, or the object goes away, whatever is running ends where it is. I put that in one small private method and call it from Show, Hide and OnDestroy. It kills without completing. Completing the grow inside Hide would snap the child to full size for a moment before it shrinks, and completing the shrink inside Show would run OnTweenFinish and send the canvas back to its old parent. The current Show deliberately avoids that, and it still has to clear _isFinishing. Killing by target through DOTween would be shorter, but it could also take down a tween that a subclass runs on the same child.

One trap is stale references. Hide usually arrives long after the grow has finished and killed itself, and if the project lets DOTween recycle tweens, the old reference could by then belong to an unrelated animation. So _tween is cleared when the grow completes, _tweenBack is cleared in OnTweenFinish, and the shared method clears whatever it kills. Both fields are protected, so I still have to check that no subclass reads them after the animation ends.

Uninterrupted use keeps its durations, its Delay and its independence from time scale. Hiding in mid-grow now shrinks from the scale reached so far, and hiding during the delay shrinks from zero to zero, still taking 0.25 seconds before the canvas goes back. UI_WorldObjectImage has a Show overload that goes through base.Show(offset), so it gains the fix without changing.

A play mode test should use a subclass with a Delay of 0.5, run the Show, Hide, Show sequence above and assert that the scale is still zero at 0.8 and one after 1.15. A second test should hide in mid-grow and check that the scale never rises afterwards and that the canvas returns to its previous parent. A third should destroy the object during each animation and check that DOTween has no tween left on the child.

@@ -17,7 +17,13 @@
         public RectTransform CanvasChild;
 
         protected Vector3 _offset;
+        /// <summary>
+        /// The scale-up started by Show. Null once it has completed or been stopped.
+        /// </summary>
         protected Tweener _tween;
+        /// <summary>
+        /// The scale-down started by Hide. Null once it has completed or been stopped.
+        /// </summary>
         protected Tweener _tweenBack;
         /// <summary>
         /// The parent the canvas is restored to after hiding. It falls back to this transform when
@@ -57,6 +63,9 @@
         }
         virtual protected void OnDestroy()
         {
+            // The tweens target the child and call back into this object, so neither may outlive it.
+            StopScaleTweens();
+
             // The canvas may sit under the HUD window, so the child is destroyed explicitly here.
             if (CanvasChild != null && CanvasChild.transform != _prevCanvasParent)
             {
@@ -76,13 +85,11 @@
                 return;
             }
 
-            // Kills the fade-out without completing it, so the canvas is not sent back to its old
-            // parent.
-            if (_isFinishing)
-            {
-                _isFinishing = false;
-                _tweenBack.Kill();
-            }
+            // Stops a fade-out without completing it, so the canvas is not sent back to its old
+            // parent. A scale-up left over from an earlier Show is stopped too, so it cannot
+            // override the zero scale or the delay of this one.
+            _isFinishing = false;
+            StopScaleTweens();
 
             var root = UGUIRoot.Instance.HUDGameWindow.transform;
             if (root != null)
@@ -107,7 +114,12 @@
             CanvasChild.localScale = Vector3.zero;
             // Starts from zero scale and grows over 0.25 s after Delay. SetUpdate(true) lets it
             // run while Time.timeScale is 0.
-            _tween = CanvasChild.DOScale(Vector3.one, 0.25f).SetDelay(this.Delay).SetUpdate(true).SetAutoKill(true);
+            _tween = CanvasChild
+                .DOScale(Vector3.one, 0.25f)
+                .SetDelay(this.Delay)
+                .SetUpdate(true)
+                .SetAutoKill(true)
+                .OnComplete(() => _tween = null);
         }
 
         virtual public void Hide()
@@ -116,6 +128,9 @@
             {
                 return;
             }
+            // The scale-up may still be running or waiting for its delay. The scale-down takes over
+            // from the scale reached so far.
+            StopScaleTweens();
             _isFinishing = true;
             _tweenBack = CanvasChild
                 .DOScale(Vector3.zero, 0.25f)
@@ -124,11 +139,30 @@
                 .OnComplete(OnTweenFinish);
         }
 
+        /// <summary>
+        /// Stops both scale tweens where they are. They are not completed, so the child does not
+        /// jump to an end scale and OnTweenFinish does not run.
+        /// </summary>
+        private void StopScaleTweens()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+            if (_tweenBack != null)
+            {
+                _tweenBack.Kill();
+                _tweenBack = null;
+            }
+        }
+
         virtual protected void OnTweenFinish()
         {
             // Skipped if a Show cancelled the hide in the meantime.
             if (_isFinishing)
             {
+                _tweenBack = null;
                 Canvas.transform.SetParent(_prevCanvasParent);
                 _isFinishing = false;
                 IsVisible = false;
